Once Flicker or Move has started, the player has to sit through all of it. A six-step flicker at 0.4 seconds or a one-second hand movement cannot be cut short, which is tiresome when a tutorial or activity is repeated. Let a scene script optionally hand either routine a button whose press ends it early. A skipped movement must leave the object exactly at its target, and a skipped flicker must leave every object shown or hidden as it was at the start. Calls that pass no button must behave as they do today.

Flicker and Move are both closed loops over time. Flicker toggles every object, yields a WaitForSeconds for the interval and repeats that times * 2 times. Move interpolates each frame until time reaches duration, then assigns the target. Neither looks at anything but the clock, so a scene script that waits on them has no clean way to let the player move on. It could stop the coroutine, but then a moving object stays wherever the last frame put it, and a flickering one may stay hidden.

That is why the early end belongs inside these routines and not in the scene scripts. Only the routine knows what its finished state is: for Move it is the target, for Flicker it is the state the objects began in, because an even number of toggles cancels out. I add an optional last parameter, a button, to Move and to both Flicker overloads. Existing calls such as the three-argument ones in the tutorials and activities still compile, and leaving the argument out keeps them on the current path.

WaitButtonPressed already holds the pattern I need: subscribe to ButtonPressed, remember the press in a flag, unsubscribe afterwards. Repeating that in two more routines would give three copies, so I move it into a small private nested class that subscribes when it is created, exposes whether a press has come, and unsubscribes on request. WaitButtonPressed then uses the same class. The class does not tolerate a missing button, on purpose: passing null to WaitButtonPressed fails today on the subscription, and it should go on failing there instead of waiting forever. The two skippable routines decide for themselves whether there is anything to watch.

Move is the simple case. The loop condition gains a check for the press, and the assignment after the loop already puts the object exactly on the target. Take a move over 1.0 second with a press at 0.4 seconds. Under the present lines the object is about 40 percent of the way along and travels for another 0.6 seconds. With the button passed in, the loop ends when the coroutine next resumes, and the object goes straight to the target. Without a button the extra check is always satisfied and the frames are the same as before.

Flicker needs more care in two respects. The first is that WaitForSeconds cannot be interrupted, so a press would only be noticed at the end of the interval. When a button is given, I therefore wait frame by frame, adding Time.deltaTime until the interval is used up or the press arrives. I write it as a do-while so that each step still lasts at least one frame, even with an interval of zero. When no button is given, the WaitForSeconds stays, so the timing of current callers does not shift.

The second is where it may stop. Breaking out immediately after the press could leave the objects inverted. Before the step with an even index, every object has been toggled an even number of times, so that is the only place where the loop may leave. With times 3 and interval 0.4, the present code takes six steps, about 2.4 seconds. Suppose the press comes at 1.0 second, during the step with index 2, when the objects are inverted. The wait ends on the next frame, the step with index 3 toggles them back and lasts one frame, and the loop leaves at index 4. I considered running all remaining toggles without waiting, but that would switch the objects on and off several times in a row for no visible benefit.

The watch begins when the routine first runs, so a press made earlier does not count. Two skippable routines waited for one after the other each need their own press, which seems right for a player who wants to skip one thing at a time. If a scene script stops the coroutine from outside, the unsubscription is not reached. WaitButtonPressed has the same property now, and the leftover handler only sets a flag on an object nobody reads.

The class summary says that each routine lasts until what its name says has happened, which would no longer be the whole truth, so it has to mention the early end. The comments above Flicker and Move should say what a press leaves behind, since that is the part a caller relies on. Whether the button is active and can be pressed at that moment remains the scene script's responsibility.

Tests should pin down the end states first: a move skipped midway sits exactly on the target, and a flicker skipped after an odd and after an even number of toggles restores a mixed array of shown and hidden objects. They should also check that the three-argument calls still run to full length, that a press before the start has no effect, and that WaitButtonPressed ends on a press and still fails on null.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Routines that scene scripts start with StartCoroutine and wait for: each one lasts until what
-/// its name says has happened.
+/// its name says has happened. Flicker and Move can also be given a button whose press ends them
+/// early, in the same state that they would have reached on their own.
 /// </summary>
 public static class Coroutines
 {
@@ -28,40 +29,60 @@
 
     public static IEnumerator WaitButtonPressed(button buttonScript)
     {
-        bool pressed = false;
-        System.EventHandler onPressed = delegate { pressed = true; };
-        buttonScript.ButtonPressed += onPressed;
-        while (!pressed)
+        PressWatch watch = new PressWatch(buttonScript);
+        while (!watch.Pressed)
             yield return null;
-        buttonScript.ButtonPressed -= onPressed;
+        watch.Stop();
     }
 
     // Hides and shows the object the given number of times, each step lasting interval seconds.
-    public static IEnumerator Flicker(GameObject gameObject, int times, float interval)
+    // A press of the skip button, if there is one, ends it with the object as it was at the start.
+    public static IEnumerator Flicker(GameObject gameObject, int times, float interval, button skipButton = null)
     {
-        return Flicker(new[] { gameObject }, times, interval);
+        return Flicker(new[] { gameObject }, times, interval, skipButton);
     }
 
-    public static IEnumerator Flicker(GameObject[] gameObjects, int times, float interval)
+    public static IEnumerator Flicker(GameObject[] gameObjects, int times, float interval, button skipButton = null)
     {
+        PressWatch skip = skipButton == null ? null : new PressWatch(skipButton);
         for (int i = 0; i < times * 2; i++)
         {
+            // Only before an even step are the objects as they were at the start.
+            if (skip != null && skip.Pressed && i % 2 == 0)
+                break;
             foreach (GameObject flickering in gameObjects)
                 flickering.SetActive(!flickering.activeSelf);
-            yield return new WaitForSeconds(interval);
+            if (skip == null)
+            {
+                yield return new WaitForSeconds(interval);
+                continue;
+            }
+            // WaitForSeconds cannot be cut short, so a skippable step counts its frames.
+            float waited = 0;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            } while (waited < interval && !skip.Pressed);
         }
+        if (skip != null)
+            skip.Stop();
     }
 
     // Moves the object in a straight line to the target over the duration, ending exactly there.
-    public static IEnumerator Move(GameObject gameObject, Vector3 target, float duration)
+    // A press of the skip button, if there is one, puts the object at the target at once.
+    public static IEnumerator Move(GameObject gameObject, Vector3 target, float duration, button skipButton = null)
     {
+        PressWatch skip = skipButton == null ? null : new PressWatch(skipButton);
         Vector3 start = gameObject.transform.position;
-        for (float time = 0; time < duration; time += Time.deltaTime)
+        for (float time = 0; time < duration && (skip == null || !skip.Pressed); time += Time.deltaTime)
         {
             gameObject.transform.position = Vector3.Lerp(start, target, time / duration);
             yield return null;
         }
         gameObject.transform.position = target;
+        if (skip != null)
+            skip.Stop();
     }
 
     // Enables the episode and waits until it has finished.
@@ -85,4 +106,28 @@
         while (behaviour.enabled != enabled)
             yield return null;
     }
+
+    // Remembers whether the button has been pressed since the watch was created.
+    private class PressWatch
+    {
+        private readonly button watched;
+
+        public bool Pressed { get; private set; }
+
+        public PressWatch(button watched)
+        {
+            this.watched = watched;
+            watched.ButtonPressed += OnPressed;
+        }
+
+        public void Stop()
+        {
+            watched.ButtonPressed -= OnPressed;
+        }
+
+        private void OnPressed(object sender, System.EventArgs args)
+        {
+            Pressed = true;
+        }
+    }
 }
